WrappingLabelValue shows validation results only when a whole new set of summaries is assigned. If PropertyValidationInfoKey or PropertyValidationStartsWithInfoKey changes afterwards, or items are added to or removed from the assigned collection, the control keeps showing results that no longer apply. A key change should update the display at once. A collection that announces its changes should be followed shortly after each change, even one made on another thread, and a burst of changes should cost one update. Assigning summaries must work as it does today, and a long-lived collection must not keep discarded controls alive.

The control has three properties that together decide what validation information it shows: two string keys and the set of summaries. Only the summaries property is registered with a callback, HelperValidator.OnPropertyValidationInfosChanged. Both keys are registered with UIPropertyMetadata(null), so setting either one just stores a string. The comments in the class say so openly, and they also say that the helper does not run when the current collection is changed in place.

That makes the result depend on the order of assignment. Suppose the summaries are assigned first and PropertyValidationInfoKey then goes from null to "Name". Under the present lines the helper runs once, while the key is still null, and never again for "Name". If the key is set first, the helper runs with "Name" in place. Same final property values, possibly a different display, and with bindings the order is not something a view author should have to think about.

The second gap is the collection. The property type is IEnumerable<PropertyValidationInfoSummary>, so a view model may well assign an ObservableCollection once and then clear and refill it after each validation. Today the assignment calls the helper once, and the later Clear and Add calls reach nobody here. An error that has been resolved can stay on screen, or a new one can stay hidden.

The keys are the easy half. I give both one shared callback, which asks the control to refresh. The refresh reads the summaries currently held and, if there are any, calls the helper. With the example above, assigning the summaries calls the helper once and setting the key to "Name" calls it a second time, now with the key in place. If the summaries are null when a key changes, there is nothing to match and the refresh returns without calling anything, so setting the keys first costs nothing extra.

I should not hand the helper the key's own change arguments. It is written as the callback of the summaries property, so it probably reads e.NewValue as the summaries; a string there would be wrong. The refresh therefore builds a DependencyPropertyChangedEventArgs for PropertyValidationInfoSummariesProperty with the current summaries as both old and new value. The public constructor allows that, and the helper gets arguments of the shape it already receives. I have to check that it does not return early when the two values are equal.

An alternative is to force the property system to raise the change itself, by setting the summaries to null and then back. I reject that: a local SetValue can replace a one-way binding on the property, and a two-way binding would push the temporary null into the view model. Calling the helper directly leaves the stored value and its binding alone.

For the collection, the summaries property needs a callback of its own. It drops the subscription on the old value, subscribes to the new value if that implements INotifyCollectionChanged, and then passes the same d and e to HelperValidator.OnPropertyValidationInfosChanged. An assignment, including one to null, still reaches the helper synchronously with the original arguments. A plain List or array does not announce changes, so for those only assignment and key changes matter.

Lifetime is the main risk of subscribing. A direct += would make the collection hold the control, and a view model that outlives its views would keep every discarded control in memory. I could pair Loaded and Unloaded handlers, but changes made while the control is out of the tree would then need separate catching up. CollectionChangedEventManager ships with WPF and holds the handler weakly, so neither problem arises. Its static AddHandler needs .NET Framework 4.5 or later, which the project probably targets but which I still have to confirm.

Threads matter too. Changing an assigned ObservableCollection from a worker thread is harmless to this control today, since it does not listen. Once it listens, the handler runs on the worker, and calling GetValue there would throw out of the caller's Add. So the handler must touch no dependency property; it only queues work through the control's Dispatcher. The caller still has to make sure the collection is not being modified while the interface thread enumerates it, as this control cannot lock a collection it does not own.

Queuing also solves the burst. A Clear followed by three Adds raises four notifications. Rebuilding on each would make the panel flash through intermediate states. With a pending marker, only the first notification queues a refresh and the other three find one already waiting. If all four happen in one go on the interface thread, the present lines make zero helper calls for them, and the new lines make exactly one, after the burst is over.

The marker is an int handled with Interlocked.Exchange, because notifications may come from several threads. The queued method resets it before it reads the summaries. The order is important: a change arriving during the rebuild then queues another pass instead of being swallowed. If it were reset afterwards, a change landing in between could be lost, and the display would be stale again.

Replacing the collection while a refresh is queued is safe as well. The queued pass reads whatever the property holds when it runs, so it never shows the old collection. If the new value is null it does nothing, since the assignment has already told the helper. At worst there is one redundant helper call on the new summaries. This relies on the helper rebuilding its output rather than appending to it. It probably does, because assigning a second set would otherwise pile up results, but I want to verify it.

Key changes stay synchronous rather than going through the queue. That matches how assigning summaries behaves, so code that sets a key and then looks at the control sees the new state. The header comment and the comments on the keys and the summaries all describe the old behaviour, so they must be rewritten along with it. Property names, types and defaults are untouched.

Tests need an STA thread and a way to drain the dispatcher. They should pin down that setting either key after the summaries gives the same display as setting it before, that an Add and a Remove show up once the queue drains, and that a Clear with several Adds ends in the final state. Further cases are a collection that has been replaced and no longer triggers a refresh, an Add from a worker thread that does not throw, and a control that can be collected while its collection lives on.

@@ -1,15 +1,19 @@
 /*
  * Displays a label and value pair held in two string dependency properties, with a vertical
  * alignment setting for the text, and carries the same validation-summary properties as the form
- * controls. Only PropertyValidationInfoSummaries has a change callback, which passes the control
- * and change to HelperValidator.OnPropertyValidationInfosChanged; the two key properties are plain
- * stored values. The class derives only from UserControl, declaring no validator interface, yet it
+ * controls. Assigning PropertyValidationInfoSummaries passes the control and change to
+ * HelperValidator.OnPropertyValidationInfosChanged. The helper also runs again when one of the two
+ * key properties changes, and when the assigned collection announces a change to its items.
+ * The class derives only from UserControl, declaring no validator interface, yet it
  * offers GetInfoStackPanel and GetMainStackPanel so outside code can reach those two named panels.
  */
 using Valtador.MaterialDesign.Validators;
 using TelteRix.Validation.Client;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +22,12 @@
     /// Logique d'interaction pour WrappingLabelValue.xaml
     /// </summary>
     public partial class WrappingLabelValue : UserControl {
+        /// <summary>
+        /// 1 while a refresh is waiting in the dispatcher queue, otherwise 0. Only accessed through
+        /// Interlocked, because the summaries collection may change on any thread.
+        /// </summary>
+        private int refreshPending;
+
         public WrappingLabelValue() {
             InitializeComponent();
         }
@@ -57,12 +67,12 @@
 
         #region PropertyValidationInfoKey
         /// <summary>
-        /// Null by default and with no callback, so changing this key or the StartsWith key alone
-        /// does not call the validator helper.
+        /// Null by default. Changing this key runs the validator helper again on the summaries
+        /// already assigned, if there are any.
         /// </summary>
         public static readonly DependencyProperty PropertyValidationInfoKeyProperty =
          DependencyProperty.Register("PropertyValidationInfoKey", typeof(string), typeof(WrappingLabelValue),
-         new UIPropertyMetadata(null));
+         new UIPropertyMetadata(null, OnPropertyValidationKeyChanged));
         [Description("Gets or sets the PropertyValidationInfoKey")]
         [Category("PropertyValidationInfoKey")]
         public string PropertyValidationInfoKey {
@@ -76,9 +86,12 @@
         #endregion
 
         #region PropertyValidationStartsWithInfoKey
+        /// <summary>
+        /// Null by default, and refreshes the validation display on change like the key above.
+        /// </summary>
         public static readonly DependencyProperty PropertyValidationStartsWithInfoKeyProperty =
          DependencyProperty.Register("PropertyValidationStartsWithInfoKey", typeof(string), typeof(WrappingLabelValue),
-         new UIPropertyMetadata(null));
+         new UIPropertyMetadata(null, OnPropertyValidationKeyChanged));
         [Description("Gets or sets the PropertyValidationStartsWithInfoKey")]
         [Category("PropertyValidationStartsWithInfoKey")]
         public string PropertyValidationStartsWithInfoKey {
@@ -93,12 +106,14 @@
 
         #region PropertyValidationInfoSummaries
         /// <summary>
-        /// The helper runs when a different summaries value is assigned, not when items are added
-        /// to or removed from the current collection in place.
+        /// The helper runs at once when a different summaries value is assigned. If the value
+        /// implements INotifyCollectionChanged, it also runs shortly after items are added to or
+        /// removed from it in place; other collections are only read again on assignment or when
+        /// a key changes.
         /// </summary>
         public static readonly DependencyProperty PropertyValidationInfoSummariesProperty =
          DependencyProperty.Register("PropertyValidationInfoSummaries", typeof(IEnumerable<PropertyValidationInfoSummary>), typeof(WrappingLabelValue),
-         new UIPropertyMetadata(null, HelperValidator.OnPropertyValidationInfosChanged));
+         new UIPropertyMetadata(null, OnPropertyValidationInfoSummariesChanged));
         [Description("Gets or sets the PropertyValidationInfoSummaries")]
         [Category("PropertyValidationInfoSummaries")]
         public IEnumerable<PropertyValidationInfoSummary> PropertyValidationInfoSummaries {
@@ -108,6 +123,55 @@
             set {
                 SetValue(PropertyValidationInfoSummariesProperty, value);
             }
+        }
+        #endregion
+
+        #region Validation refresh
+        private static void OnPropertyValidationKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((WrappingLabelValue)d).RefreshPropertyValidationInfos();
+        }
+
+        /// <summary>
+        /// Moves the collection subscription to the new value, then runs the helper. The
+        /// subscription is weak, so a long-lived collection does not keep this control alive.
+        /// </summary>
+        private static void OnPropertyValidationInfoSummariesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            WrappingLabelValue control = (WrappingLabelValue)d;
+
+            INotifyCollectionChanged oldCollection = e.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null) {
+                CollectionChangedEventManager.RemoveHandler(oldCollection, control.OnSummariesCollectionChanged);
+            }
+            INotifyCollectionChanged newCollection = e.NewValue as INotifyCollectionChanged;
+            if (newCollection != null) {
+                CollectionChangedEventManager.AddHandler(newCollection, control.OnSummariesCollectionChanged);
+            }
+
+            HelperValidator.OnPropertyValidationInfosChanged(d, e);
+        }
+
+        /// <summary>
+        /// May run on any thread, so it only queues a refresh, and only if none is waiting yet.
+        /// </summary>
+        private void OnSummariesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (Interlocked.Exchange(ref refreshPending, 1) == 0) {
+                Dispatcher.BeginInvoke(new Action(RunPendingRefresh));
+            }
+        }
+
+        private void RunPendingRefresh() {
+            // Reset before reading, so that a change arriving meanwhile queues another refresh.
+            Interlocked.Exchange(ref refreshPending, 0);
+            RefreshPropertyValidationInfos();
+        }
+
+        private void RefreshPropertyValidationInfos() {
+            IEnumerable<PropertyValidationInfoSummary> summaries = PropertyValidationInfoSummaries;
+            if (summaries == null) {
+                return;
+            }
+            HelperValidator.OnPropertyValidationInfosChanged(this,
+                new DependencyPropertyChangedEventArgs(PropertyValidationInfoSummariesProperty, summaries, summaries));
         }
         #endregion
 
